Text region decoding returns only the finished bitmap. Which symbol went where is worked out for every instance and then lost, so code that wants to index scanned text, group symbols into lines or check a page that looks wrong would have to decode the stream again by itself. Let a caller of the text region decoder optionally receive, in stream order, each placed instance: its symbol id, its strip coordinate, its unclipped rectangle in the region and whether it was refined. Callers that do not ask must get exactly what they get today.

Decode returns one Jbig2Bitmap and nothing else. Inside the loop, each instance has a symbol id, a bitmap and a final top-left position, and all of these are known when region.Compose is called. After that call only the pixels remain. The id cannot be recovered from the bitmap, and neighbouring symbols may touch or overlap, so the rectangles cannot be recovered reliably either. The information is lost only because the method has no way to hand it out.

I want to record the placement directly after region.Compose, from the same sx and sy that the call receives. At that point the reference corner and the transposition have already been resolved, so whoever reads the record needs to know neither. Recording s and t instead would force every consumer to repeat the corner arithmetic, and any small difference there would give rectangles that disagree with the pixels.

For the output I add an optional last parameter to Decode, a nullable ICollection of a small record struct. The session decoder and the symbol dictionary both call Decode with six positional arguments, so a trailing parameter that defaults to null leaves those calls valid and their results the same. Returning a tuple of bitmap and list would break both calls and would build a list that neither of them wants. Putting the collection on Jbig2TextParameters would mix an output into an object that describes the input.

A callback would also work, but the likely uses are grouping and searching, and both start by collecting the entries. With a collection the caller chooses the container, and a test can compare it directly with expected values, because a record struct has value equality. The call goes through the null-conditional operator, so when no collection is passed the struct is not even constructed.

Take an instance with id 7, a symbol 4 wide and 5 high, sx of 10, sy of 16 and stript of 20. Today the bitmap is composed at column 10 and row 16, and the caller learns nothing more. With a collection passed, the same composition happens and one entry is added with SymbolId 7, StripT 20, X 10, Y 16, Width 4 and Height 5. Refined is false if the instance carried no refinement.

Refinement needs some care. RefineInstance replaces the local symbol variable, and sw and sh are read afterwards, so they already describe the bitmap that is really drawn. If the refined bitmap in the example is 6 wide instead of 4, the entry says Width 6 while SymbolId stays 7, which is the symbol the refinement started from. A consumer that looks up symbol 7 would then find a bitmap of another size, so the entry has to say that refinement took place. The condition that decides this is currently consumed inside the if, so I keep its value in a local named refined. The flag is still read under the same condition and at the same point in the stream, which matters because an extra or missing read would shift everything that follows.

The coordinates must stay long. The comment above region.Compose says that s and t are raw sums of stream values and may fall outside the region, so a narrowing cast could turn a far-away instance into one that seems to lie inside. I also leave the rectangle unclipped. An instance at sx of -3 with width 4 is recorded with X -3 and Width 4, which shows that only its last column can reach the region. A clipped rectangle would hide that, whereas a caller can always clip for itself.

StripT holds stript and not t, because t also contains the offset of the instance inside its strip. Symbols of one strip therefore share one StripT even when their rows differ, which makes it a useful key for grouping. It is not a strip number: two strips with a delta of zero between them would share the value. For grouping by position that is acceptable, and it needs no extra counter in the loop.

Decode can throw in the middle of a region, for example on an invalid symbol id. Entries added before the exception stay in the caller's collection. I document this and do not clear the collection, because the entries show how far a damaged stream got, and Decode should not empty a container that it does not own. The growth of the collection is tied to the instances placed, and the header comment says that instance counts are charged to the work object, so I add no separate limit.

Tests should decode one region with and without a collection and require identical pixels in both cases. Beyond that, they should pin the rectangle for all four reference corners, plain and transposed, the order of entries over two strips, a refined instance whose size changes, and an instance that starts left of column 0. A region that fails on its second instance should leave exactly one entry behind. The file also needs System.Collections.Generic for ICollection, and I import it explicitly so that the file does not depend on project-wide usings.

@@ -5,8 +5,10 @@
  * out-of-band value ends the strip. Every instance picks a bitmap by id, may refine it through the
  * shared refinement contexts, and is composed onto the region at a place set by the reference
  * corner and transposition. Pixel and instance counts are charged to the work object, and
- * cancellation is checked once per strip.
+ * cancellation is checked once per strip. A caller may pass a collection that receives the place
+ * of every instance in stream order.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace OneImage.Codecs.Jbig2;
@@ -43,6 +45,34 @@
 #endif
 
 /// <summary>
+/// Where one symbol instance of a text region was placed, in region coordinates. The rectangle is
+/// not clipped: an instance that lies partly or wholly outside the region keeps its decoded place.
+/// </summary>
+internal readonly record struct Jbig2SymbolPlacement
+{
+    /// <summary>Index into the region's symbols. A refined instance keeps the id it started from.</summary>
+    public int SymbolId { get; init; }
+
+    /// <summary>T coordinate of the strip, without the instance's own offset inside the strip.</summary>
+    public long StripT { get; init; }
+
+    /// <summary>Leftmost column of the placed bitmap; negative when it starts left of the region.</summary>
+    public long X { get; init; }
+
+    /// <summary>Topmost row of the placed bitmap; negative when it starts above the region.</summary>
+    public long Y { get; init; }
+
+    /// <summary>Width of the bitmap as drawn, so after any refinement.</summary>
+    public int Width { get; init; }
+
+    /// <summary>Height of the bitmap as drawn, so after any refinement.</summary>
+    public int Height { get; init; }
+
+    /// <summary>Whether a refined copy was drawn in place of the symbol itself.</summary>
+    public bool Refined { get; init; }
+}
+
+/// <summary>
 /// The symbol placement loop of JBIG2 text regions and refinement/aggregation. One routine
 /// serves arithmetic and Huffman regions and aggregate symbols: every number is read through
 /// the selected mechanism.
@@ -55,9 +85,14 @@
     /// </summary>
     public static int CeilLog2(long n) => n <= 1 ? 0 : (int)ulong.Log2((ulong)(n - 1)) + 1;
 
-    /// <summary>Decodes one text region (§6.4). Decoding cost is bounded by the symbol count and width.</summary>
+    /// <summary>
+    /// Decodes one text region (§6.4). Decoding cost is bounded by the symbol count and width.
+    /// When <paramref name="placements"/> is given, every composed instance is added to it in stream
+    /// order. If decoding throws, the instances placed before the error remain in the collection.
+    /// </summary>
     public static Jbig2Bitmap Decode(Jbig2Work work, Jbig2TextParameters p, Jbig2ArithmeticDecoder? mq,
-        Jbig2BitReader? bits, Jbig2IntegerContexts? ints, byte[] grCx)
+        Jbig2BitReader? bits, Jbig2IntegerContexts? ints, byte[] grCx,
+        ICollection<Jbig2SymbolPlacement>? placements = null)
     {
         // Charged before the bitmap is allocated, so the work object sees the size first.
         work.ChargePixels(p.Width, p.Height);
@@ -140,7 +175,8 @@
                 // The refinement flag is read only when the region allows refinement: one raw bit
                 // for Huffman, the Ri integer for arithmetic. A refined copy replaces the symbol
                 // for this instance only.
-                if (p.Refine && (huff ? bits!.ReadBit() : Number(p, null, ints!.Ri, mq, bits)) != 0)
+                bool refined = p.Refine && (huff ? bits!.ReadBit() : Number(p, null, ints!.Ri, mq, bits)) != 0;
+                if (refined)
                     symbol = RefineInstance(work, p, mq, bits, ints, grCx, symbol);
                 int sw = symbol.Width, sh = symbol.Height;
 
@@ -158,6 +194,18 @@
                 // Coordinates stay 64-bit up to here because s and t are raw sums of stream values
                 // and may fall outside the region.
                 region.Compose(symbol, sx, sy, p.CombinationOperator);
+                // The record takes the very coordinates used for composing, so it already accounts
+                // for the reference corner and transposition and always agrees with the pixels.
+                placements?.Add(new Jbig2SymbolPlacement
+                {
+                    SymbolId = id,
+                    StripT = stript,
+                    X = sx,
+                    Y = sy,
+                    Width = sw,
+                    Height = sh,
+                    Refined = refined,
+                });
 
                 // Step to the next instance: the symbol width (height for transposed) becomes
                 // the new border coordinate.
